In the filtered combo box, releasing a key that leaves the text alone, such as F4, Shift or Ctrl+C, still forces the list open, or closed when the box is empty. Only keys that change the text should do that, so the list stays where users put it.

OnKeyUp exempts Up, Down, Enter, Tab and Escape. Every other key release falls through to the last statement, which sets IsDropDownOpen from whether Text is empty. That statement never asks whether the key altered anything, so Shift, Ctrl, Home or the left arrow count as typing. F4 suffers most, because WPF toggles the list when the key goes down and this method then overrules the result when it comes up.

With the text "gate" and the list open, F4 closes it on the press, and the release sets IsDropDownOpen to true again. With an empty box, F4 opens the list and the release closes it. Under the new lines the recorded text is "gate" in the first case and an empty string in the second. Both equal the current text on release, so the method returns and the toggle stands. Typing "g" into an empty box records an empty string, finds "g" on release and opens the list as today.

I could lengthen the list of exempt keys, but that never ends and cannot separate Ctrl+C from a plain C. Comparing the text before and after answers the real question. I record it in OnPreviewKeyDown ahead of the base call, since the base handling may itself move the selection and change the text. The view refresh stays on every non-exempt release; only the dropdown decision becomes conditional.

Overlapping keys need care. If "a" is still down when the left arrow goes down, overwriting the record would hide the "a", so only the first press is kept until a release consumes it. The release clears it before the exempt keys return, otherwise text filled in by an arrow key would look typed at the next Shift. A release with no recorded press, as when focus arrives by Shift+Tab, leaves the list alone. A null Text is treated as empty on both sides. Tests should pin F4 with and without text, Shift alone, Backspace down to empty still closing the list, and two overlapping letters.

@@ -43,9 +43,24 @@
             base.OnItemsSourceChanged(oldValue, newValue);
         }
 
+        // The text from before the key press being followed, or null when none is being followed.
+        private string _textBeforeKey;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only the first press is recorded, so overlapping or repeating keys do not hide a change.
+            if (_textBeforeKey == null)
+            {
+                _textBeforeKey = Text ?? string.Empty;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            var textBefore = _textBeforeKey;
+            _textBeforeKey = null;
             // Navigation and commit keys leave the filter and the dropdown alone, so moving
             // through the matches with the arrow keys does not filter them again.
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Enter || e.Key == Key.Tab || e.Key == Key.Escape)
@@ -55,6 +70,11 @@
             if (ItemsSource != null)
             {
                 CollectionViewSource.GetDefaultView(ItemsSource).Refresh();
+            }
+            // Keys such as F4, Shift or Ctrl+C change no text, so the list stays open or closed.
+            if (textBefore == null || textBefore == (Text ?? string.Empty))
+            {
+                return;
             }
             // An empty text closes the list, while any typed text opens it.
             IsDropDownOpen = !string.IsNullOrEmpty(Text);
